The Hello test on a message robot cannot be trusted. Its window always opens with the default recipient list, yet confirming it uses whatever was last typed, perhaps for another robot. The robot is picked only on confirmation, the text is fixed, and any failure while sending is reported as a badly formatted list.

The test should go to the robot whose button was pressed, name that robot, and let the message be edited, with the usual greeting prefilled and used when left blank. The displayed recipients must be those used, the last confirmed list should reappear next time, and sending errors should be told apart from list errors.

The purpose of the Hello button is to answer one question: does this robot's configuration work? To answer it, the person pressing the button has to know which robot is tested, who receives the message and what went wrong if it fails. At present the window is unclear on all three, so I treat this as a rework of the test flow and not as a set of small repairs.

The most misleading part is the recipient list. The field testList starts as string.Empty and is written only by the TextChanged handler, which is attached after the default text has been put into the box. The box is filled with the default array every time the window is built, while testList survives from one window to the next. What is on screen and what the callback deserializes are therefore two separate things until the user types.

Take a robot named Robot1. I open the window, type ["账号1"] and confirm, and that list is used. I open the window again and the box shows [""], but testList still holds ["账号1"]; if I confirm without typing, the message goes to 账号1 although the screen says otherwise. In a fresh grid with an untouched box, the callback deserializes string.Empty and not the array on display. With the new lines the second window opens showing ["账号1"] and uses exactly that, and the untouched first window deserializes the [""] it shows.

The second weakness is the choice of robot. The callback calls GetCurrentItem when it runs, not when the button is pressed. The current row and the row of the pressed button are probably the same most of the time, but nothing in the handler ties them together. If there is no current item, the null reaches the cast to RobotConfig before the try block begins, and the later use of RobotName can only end in the catch.

The sender of the click is a better source. The button's Tag should carry its row's data item; that binding belongs to the column set-up and is worth a glance when testing. I take the Tag as a RobotConfigViewModel at the moment of the click and hold on to it. If it is something else, for example the placeholder of an empty new row, the handler does nothing, just as it already does nothing without a BaseUctFrm parent.

I considered keeping GetCurrentItem and merely moving it to the start of the handler. That would fix the timing but still depend on a button click also moving the grid's current cell, which is a detail of focus handling that I do not want the test to rest on. The cast to RobotConfig stays in the callback, so the settings are still converted at the time of sending.

The third weakness is the error report. Deserializing the list and calling Robot.SendMsg share one try block, and the catch always says 通知列表格式有误，请检查! followed by the exception. Suppose the list is the valid ["账号1"] and SendMsg throws because of a bad setting. Today the user is told to check the list, which is fine. With the new lines the same case shows 消息发送异常，请检查机器人配置! plus the exception, and the list message appears only when deserialization itself throws.

Splitting the block in two is enough for that. Catching particular exception types in a single block would need knowledge of what the JSON helper and the sender throw, and either could change. Two blocks separate the causes by position. An unsuccessful response that comes back without an exception still takes the existing toast branch with Errmsg, and I leave that alone.

For the message, I prefill a box with the greeting that is sent today, "hello 我是 " followed by the robot's name, so confirming straight away sends the same text as before. Being able to change it matters because a robot on the receiving side may accept only messages of a certain form, and a fixed greeting cannot exercise that. If the box is blank or only whitespace I fall back to the greeting, which avoids adding another failure to explain. The box accepts line breaks, since real notifications may have several lines.

The callback must not read the text boxes directly. The present code raises its toast through the Dispatcher, which suggests that the callback may run away from the UI thread, and WPF controls refuse access from there. So I keep the existing pattern of copying text out in TextChanged, but into a small object that belongs to one window. Two plain fields on the grid would also work, yet they would recreate the very situation where one window's state leaks into another.

The testList field remains, with a clearer job: it holds the list of the last confirmed window and seeds the next one. Its initial value becomes the default array that the box shows now. I store it before deserializing, so a mistyped list is still there to correct when the window is reopened. The callback returns true in every case today and I keep that; returning false might keep the window open, but I would have to confirm that meaning first, and remembering the text already spares the user from retyping. A window that is dismissed without running the callback leaves the field untouched.

Some smaller cases deserve a thought. If the user clears the list box, the empty text goes through the same deserializer as now and I add no rule for its result. An untouched first window now hands SendMsg a list with one blank account, which is what a user gets today after typing that same array; how each robot type treats a blank account still has to be checked. The robot's name goes into the window as a TextBlock, because a Label would take the first underscore in a name such as Robot_1 as an access key marker and hide it.

Nothing outside has to change. The device configuration form creates this grid with a view model and a read-only flag, and the constructor is not involved. GetTestWindow is private, so giving it parameters affects only HelloClick. The comments that describe a greeting for the current row, a single input box and a list that stays empty until typing all become untrue and need rewriting along with the code.

A test should pin down a few things. Confirming an untouched window passes the displayed list to the sender; reopening after a confirmed ["账号1"] shows and uses ["账号1"]. Pressing the button on one row while another is current reaches the pressed row's robot, whose name the window shows. An edited message arrives as typed and a blank one becomes the greeting. Finally, malformed JSON yields the list message without any send, while an exception from SendMsg yields the sending message.

@@ -1,9 +1,10 @@
 /*
  * Shows a device configuration's message robots in an editable grid that is bound straight to the
  * view model's Robots collection, so adding rows here, or clearing them in Dispose, changes that
- * same collection. A "Hello" button column built in code opens a child window with a text box for
- * a JSON recipient list. The window's callback sends a greeting to the current row's robot through
- * Robot.SendMsg and shows the result as a toast. New robots are either cloned from the current row
+ * same collection. A "Hello" button column built in code opens a child window with text boxes for
+ * the message and a JSON recipient list. The window's callback sends that message to the robot of
+ * the clicked row through Robot.SendMsg and shows the result as a toast. New robots are either
+ * cloned from the current row
  * or filled in through an AutoView dialog, and their name is passed through Increase against the
  * existing names. Toolbar handlers check all robots with RobotConfigCheck and set IsEnable on
  * every row.
@@ -69,28 +70,54 @@
         }
 
         /// <summary>
-        /// Holds the last text typed into the test window's list box. It stays empty until the user
-        /// edits the box, because the default text is set before the TextChanged handler is
-        /// attached.
-        /// </summary>
-        private string testList= string.Empty;
+        /// Holds the recipient list of the last confirmed test window, which fills the list box of
+        /// the next one. It starts as a JSON array holding one empty string.
+        /// </summary>
+        private string testList= "[\"\"]";
+
+        /// <summary>
+        /// Holds the texts of one test window, so that its callback can read them without touching
+        /// the text boxes.
+        /// </summary>
+        private class HelloTest
+        {
+            public string Msg { get; set; }
+            public string ListText { get; set; }
+        }
+
         private void HelloClick(object sender, RoutedEventArgs e)
         {
             // Nothing happens unless the grid sits inside a BaseUctFrm.
             var parent = this.GetParentObject<BaseUctFrm>();
-            if(parent != null)
-            {
-                parent.ShowChildWindow(GetTestWindow(),true,true, "机器人测试", () => {
-                    // The current row is read when the callback runs, then cast explicitly to
-                    // RobotConfig for sending.
-                    var cur = (RobotConfig)(this.GetCurrentItem() as RobotConfigViewModel);
+            // The button's Tag is its row's data item, so the test goes to the clicked row
+            // whatever row is current.
+            var robot = (sender as FrameworkElement)?.Tag as RobotConfigViewModel;
+            if(parent != null && robot != null)
+            {
+                var greeting = "hello 我是 " + robot.RobotName;
+                var test = new HelloTest() { Msg = greeting, ListText = testList };
+                parent.ShowChildWindow(GetTestWindow(robot.RobotName, test),true,true, "机器人测试", () => {
+                    // Kept before anything can fail, so a mistyped list can be corrected in the
+                    // next window.
+                    testList = test.ListText;
+                    List<string> list;
                     try
                     {
-                        var msg = "hello 我是 " + cur.RobotName;
-                        // An exception from deserializing the list or from sending goes to the
-                        // catch below and is reported as a list-format message.
-                        var list = JsonHelper.JsonDeserialize<List<string>>(testList);
-                        var rsp = Robot.SendMsg(cur, msg, list);
+                        list = JsonHelper.JsonDeserialize<List<string>>(test.ListText);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.Dispatcher.Invoke(() =>
+                        {
+                            MessageBox.Show($"通知列表格式有误，请检查!\r\n{ex}");
+                        });
+                        return true;
+                    }
+                    try
+                    {
+                        // A blank message falls back to the greeting.
+                        var msg = string.IsNullOrWhiteSpace(test.Msg) ? greeting : test.Msg;
+                        var rsp = Robot.SendMsg((RobotConfig)robot, msg, list);
                         // The toast is raised through the Dispatcher so it runs on the UI thread,
                         // whatever thread runs the callback.
                         this.Dispatcher.Invoke(() => {
@@ -108,7 +135,7 @@
                     {
                         this.Dispatcher.Invoke(() =>
                         {
-                            MessageBox.Show($"通知列表格式有误，请检查!\r\n{ex}");
+                            MessageBox.Show($"消息发送异常，请检查机器人配置!\r\n{ex}");
                         });
                     }
                     return true;
@@ -116,23 +143,39 @@
             }
         }
         /// <summary>
-        /// Builds a plain panel as the child window's content. Its only input is the recipient list
-        /// box, which feeds testList.
-        /// </summary>
-        private object GetTestWindow()
+        /// Builds a plain panel as the child window's content. It names the robot under test and
+        /// has a message box and a recipient list box, which both start from and feed the given
+        /// test.
+        /// </summary>
+        private object GetTestWindow(string robotName, HelloTest test)
         {
             var sp1 = new StackPanel() { Orientation = Orientation.Vertical };
 
             var sp2 = new StackPanel();
 
             sp2.Orientation = Orientation.Vertical;
+            // A TextBlock shows underscores in the name, which a Label would take as access keys.
+            sp2.Children.Add(new TextBlock() { Text = "机器人：" + robotName });
+            sp2.Children.Add(new Label() { Content= "消息内容：" });
+
+            var txtMsg = new TextBox();
+
+            txtMsg.Text = test.Msg;
+            txtMsg.TextWrapping = TextWrapping.Wrap;
+            txtMsg.AcceptsReturn = true;
+            txtMsg.ToolTip = "留空则发送默认问候语";
+
+            txtMsg.Width = 300;
+            txtMsg.Height = 80;
+            txtMsg.HorizontalAlignment = HorizontalAlignment.Left;
+
+            sp2.Children.Add(txtMsg);
             sp2.Children.Add(new Label() { Content= "通知列表：" });
             
             var txtList = new TextBox();
 
-            // The default text is a JSON array holding one empty string, in the shape the tooltip
-            // describes.
-            txtList.Text = "[\"\"]";
+            // Shows the very list that is used if the box is left alone.
+            txtList.Text = test.ListText;
             txtList.TextWrapping = TextWrapping.Wrap;
             txtList.ToolTip = "格式：[\"账号1\",\"账号2\"]";
 
@@ -146,9 +189,13 @@
 
             sp1.Children.Add(sp2);
 
+            txtMsg.TextChanged += (s, e) =>
+            {
+                test.Msg = txtMsg.Text;
+            };
             txtList.TextChanged += (s, e) =>
             {
-                testList = txtList.Text;
+                test.ListText = txtList.Text;
             };
             return sp1;
         }
